Four of the calls in this material-management client change data: terminating materials, changing off-flow information, performing checklist items and managing dependencies. When one of them times out, or loses its connection while waiting for the reply, the caller gets the same EndpointNotFoundException as for a host that was never reached. The service may already have done the work, so a blind repeat is risky. Callers need to recognise this "may have happened" case by exception type and see which operation it concerns. Existing handlers for EndpointNotFoundException must keep working, with the same message and inner exception.

The client posts a request, blocks on Result, and turns whatever goes wrong on the way into an EndpointNotFoundException. For the four operations that change data, that flattens two very different situations into one. Either the request never got to the service, or it may have got there and only the answer is missing. The comment in ChangeMaterialOffFlowInformation says as much: timeouts, unreachable hosts and DNS failures all arrive as one exception type, told apart only by the inner exception.

For a query this hardly matters, because asking again does no harm. For TerminateMaterials it matters a great deal. If the host refused the connection, the caller can repeat the call safely. If the wait ran out, the materials may already be terminated, and the right next step is to look at their state first. The name EndpointNotFoundException actively suggests the first reading, so in the second case it misleads.

The information is there at the moment of the catch. A timeout in HttpClient cancels the task, so Result throws an AggregateException whose inner exception is a TaskCanceledException. A lost connection on the .NET Framework handler arrives as an HttpRequestException wrapping a WebException, and the WebException's Status says at which stage things broke. Callers could dig this out themselves, but each of them would have to know how this class happens to use HttpClient.

I want the distinction in the exception type, and I want it to derive from EndpointNotFoundException. A plain TimeoutException would read naturally, but any handler written for today's type would stop catching it. With a derived type, MaterialOutcomeUnknownException, such a handler still runs, and only code that wants the finer answer adds a more specific catch ahead of it. The message still comes from ErrorMessages.UnknownErrorInHttpRequestFormat with the same resource name, and the inner exception is still ex.InnerException, so logs built from those two do not shift.

The alternative of putting a flag in the exception's Data dictionary would also be compatible, but a caller would need to know a string key and nothing would check its spelling. A type is easier to find and works directly in a catch clause. I also add a ResourceName property, since a handler wrapped around several calls needs to know which operation to verify, and parsing that out of message text would be fragile.

The decision sits in one private helper, MayHaveReachedService, used as an exception filter on a new catch placed ahead of the existing AggregateException catch in each of the four methods. A filter suits this well: when it answers false, control goes to the existing catch exactly as it does now, and that catch needs no branching. The class already relies on the language version that brought filters, given its null-conditional operators.

The helper answers true for any OperationCanceledException, which includes TaskCanceledException. It then looks one level deeper for a WebException and accepts four statuses: ReceiveFailure, ConnectionClosed, KeepAliveFailure and Timeout. Each means the reply is missing or incomplete, which says nothing about whether the service acted. ConnectFailure and NameResolutionFailure stay out because no connection existed. SendFailure stays out too, since there the complete request could not be sent.

Take a TerminateMaterials call whose wait times out. Today the caller receives an EndpointNotFoundException with a TaskCanceledException inside. With the new catch the filter sees the cancellation and returns true, and the caller receives a MaterialOutcomeUnknownException with the same message, the same TaskCanceledException inside, and ResourceName equal to "TerminateMaterials". A handler for EndpointNotFoundException catches it either way.

Now take the same call against a host that refuses the connection. The inner exception is an HttpRequestException around a WebException with status ConnectFailure. The first test in the helper fails, the switch falls to its default, and the filter returns false. The existing catch throws a plain EndpointNotFoundException, as it does today. If there is no WebException at that level, webFailure is null, the switch again takes the default, and the outcome is also the same as now.

That last case sets a limit I should state plainly. The new type means the service may have acted; the old type does not prove that it did not. On a runtime whose handler wraps something other than a WebException, a dropped connection still comes out as the plain exception, while timeouts are recognised all the same. The references to System.ServiceModel and the formatting package suggest the .NET Framework, but the target probably deserves a quick check. The error in that case is on the side of today's behaviour, which I can accept. The type's documentation says this, so nobody treats the plain exception as a guarantee.

A cancellation can also fire while the connection is still being set up, in which case nothing reached the service. The helper cannot see that, so it reports unknown, which is the honest answer. No token is handed to PostAsync here, so in practice a cancellation is nearly always the client's timeout, with shutting down the shared client as the other probable source. Both leave the same doubt.

I leave the reading operations alone on purpose. RetrieveMaterials and the load and get calls have no outcome to be unsure about, and a type warning of a possible side effect would be wrong there. The input objects call these client methods directly and return the result, for instance bo.TerminateMaterials(this), so the signatures stay as they are and the new exception should simply travel up through them unless something there catches it.

Several comments stop being true and have to move with the code. The RetrieveMaterials summary claims that every method below differs only in resource name and output type, so it needs the exception for the four changing calls. The remark in ChangeMaterialOffFlowInformation must no longer list timeouts. The one in PerformMaterialChecklistItems speaks of both catches, and there will be three, so it should refer to itself and the one directly above. The opening description should mention the missing-reply case as well, and WebException calls for importing System.Net.

Tests can drive this with a stub message handler behind the client instance. For each of the four methods, a handler returning a cancelled task should give MaterialOutcomeUnknownException with the right ResourceName and the cancellation as inner exception. An HttpRequestException wrapping a WebException with ReceiveFailure should do the same, and one with ConnectFailure should give exactly EndpointNotFoundException, checked by exact type. One more case should pin that a cancelled RetrieveMaterials still throws the plain type, so the distinction does not creep into the queries.

@@ -8,13 +8,18 @@
  * the base address and the serializer settings, which are used both to write the request and to
  * read the reply. The methods never call one another, and none needs another to run first. Error
  * replies become exceptions through a fixed order of parse attempts, ending with a transport-level
- * exception when the body is blank.
+ * exception when the body is blank. When no reply arrives at all, callers get an
+ * EndpointNotFoundException. The four operations that change data (terminating materials, changing
+ * off-flow information, performing checklist items and managing dependencies) narrow it to the
+ * derived MaterialOutcomeUnknownException when the service may already have acted on the request,
+ * as after a timeout.
  */
 using Torvonix.LightBusinessObjects.Infrastructure;
 using Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects;
 using Torvonix.Navigo.BusinessOrchestration.MaterialManagement.OutputObjects;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.ServiceModel;
@@ -28,7 +33,10 @@
         /// the call completes. A success status returns the deserialized output. A failure status
         /// throws a FaultException if the body carries an error message. Otherwise it throws
         /// TorvonixHttpClientException. Every method below follows this same sequence and differs
-        /// only in resource name and output type.
+        /// only in resource name and output type, with one exception: TerminateMaterials,
+        /// ChangeMaterialOffFlowInformation, PerformMaterialChecklistItems and
+        /// ManageMaterialDependencies change data, so they throw MaterialOutcomeUnknownException
+        /// when the reply is lost after the request may have reached the service.
         /// </summary>
         public RetrieveMaterialsOutput RetrieveMaterials(RetrieveMaterialsInput input)
         {
@@ -167,6 +175,14 @@
                     }
                 ).Result;
             }
+            catch (AggregateException ex) when (MayHaveReachedService(ex))
+            {
+                // The materials may already be terminated, so the caller has to check their state
+                // before repeating the call.
+                throw new MaterialOutcomeUnknownException(
+                    ErrorMessages.UnknownErrorInHttpRequestFormat(resourceName), resourceName, ex.InnerException
+                );
+            }
             catch (AggregateException ex)
             {
                 throw new EndpointNotFoundException(
@@ -244,10 +260,18 @@
                     }
                 ).Result;
             }
+            catch (AggregateException ex) when (MayHaveReachedService(ex))
+            {
+                // The off-flow information may already be changed; a timeout and a connection lost
+                // while waiting for the reply both end here.
+                throw new MaterialOutcomeUnknownException(
+                    ErrorMessages.UnknownErrorInHttpRequestFormat(resourceName), resourceName, ex.InnerException
+                );
+            }
             catch (AggregateException ex)
             {
-                // Timeouts, unreachable hosts and DNS failures all reach the caller as this one
-                // exception type, told apart only by the inner exception.
+                // Unreachable hosts and DNS failures both reach the caller as this one exception
+                // type, told apart only by the inner exception.
                 throw new EndpointNotFoundException(
                     ErrorMessages.UnknownErrorInHttpRequestFormat(resourceName), ex.InnerException
                 );
@@ -324,6 +348,14 @@
                     }
                 ).Result;
             }
+            catch (AggregateException ex) when (MayHaveReachedService(ex))
+            {
+                // Some or all of the checklist items may already be recorded as performed, so
+                // sending them again could record them twice.
+                throw new MaterialOutcomeUnknownException(
+                    ErrorMessages.UnknownErrorInHttpRequestFormat(resourceName), resourceName, ex.InnerException
+                );
+            }
             catch (AggregateException ex)
             {
                 throw new EndpointNotFoundException(
@@ -332,8 +364,8 @@
             }
             catch (Exception ex)
             {
-                // Both catches produce the same exception type and message, so which catch ran is
-                // visible only through the inner exception.
+                // This catch and the one directly above produce the same exception type and
+                // message, so which of the two ran is visible only through the inner exception.
                 throw new EndpointNotFoundException(
                     ErrorMessages.UnknownErrorInHttpRequestFormat(resourceName), ex.InnerException
                 );
@@ -478,6 +510,14 @@
                     }
                 ).Result;
             }
+            catch (AggregateException ex) when (MayHaveReachedService(ex))
+            {
+                // The dependency changes may already be stored; GetMaterialDependenciesByMaterial
+                // can be used to find out.
+                throw new MaterialOutcomeUnknownException(
+                    ErrorMessages.UnknownErrorInHttpRequestFormat(resourceName), resourceName, ex.InnerException
+                );
+            }
             catch (AggregateException ex)
             {
                 throw new EndpointNotFoundException(
@@ -677,5 +717,61 @@
             // the message and the response attached.
             throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(resourceName), response);
         }
+        /// <summary>
+        /// Tells whether a failed post may still have been carried out by the service. True when
+        /// the wait for the reply was cancelled or the connection broke before a full reply came
+        /// back. False when the failure shows that no complete request was delivered, and also
+        /// when its cause is not recognised.
+        /// </summary>
+        private static bool MayHaveReachedService(AggregateException failure)
+        {
+            // HttpClient reports a timeout by cancelling the task. The TaskCanceledException this
+            // produces derives from OperationCanceledException.
+            if (failure.InnerException is OperationCanceledException)
+            {
+                return true;
+            }
+
+            // A connection problem arrives as an HttpRequestException around a WebException,
+            // whose status tells at which stage the exchange broke off.
+            WebException webFailure = failure.InnerException?.InnerException as WebException;
+
+            switch (webFailure?.Status)
+            {
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    // For example ConnectFailure, NameResolutionFailure or SendFailure, or no
+                    // WebException at all.
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when an operation that changes data got no reply although the service may have
+    /// carried it out. Callers should check the current state before repeating the call. It derives
+    /// from EndpointNotFoundException, so handlers for that type also catch it. A plain
+    /// EndpointNotFoundException is no guarantee that the service did nothing; it only means that
+    /// the failure was not recognised as one of these cases.
+    /// </summary>
+    public class MaterialOutcomeUnknownException : EndpointNotFoundException
+    {
+        /// <summary>
+        /// Keeps the message and the transport failure, and records the operation concerned.
+        /// </summary>
+        public MaterialOutcomeUnknownException(string message, string resourceName, Exception innerException)
+            : base(message, innerException)
+        {
+            ResourceName = resourceName;
+        }
+
+        /// <summary>
+        /// Resource name of the operation whose outcome is unknown, such as "TerminateMaterials".
+        /// </summary>
+        public string ResourceName { get; }
     }
 }
